The slot machine screen always opens betting gold. A player who bets shrooms has to switch the toggle again on every visit, and a spin made before noticing goes out in the wrong currency. The screen should open with the bet currency that was in use when it was last closed, with the matching toggle selected. Players with nothing remembered still start on gold, as do players whose mushroom balance is empty and anyone in a tutorial or about to be given the slot machine one. The tutorial must start under the same conditions as today.

Init hard-codes the starting currency. It sets the gold toggle's Value to true, the shroom toggle's Value to false, and a few lines later assigns BetCurrency.gold to the currency field. OnDestroy marks the character ready and deals with an outstanding win, but at that point it does nothing with the currency. So whatever the player chose is lost with the screen, and the next visit starts on gold again. The screen is created with a plain parameterless constructor, so no caller is handing in a preference either.

The information has to outlive the screen object, so a field cannot hold it. A static field would survive within one session but not a restart, which solves only half the annoyance. Init already consults World.Instance.Preferences, but only through HasKey, and I do not want to guess at how that object writes values. Unity's own PlayerPrefs has well-known integer getters and setters and comes with the UnityEngine namespace, so I use that under a key of its own, which leaves every existing preference alone.

For the moment of writing, I prefer OnDestroy over the toggle handler. The wanted behaviour is the currency in use when the screen closes, and OnDestroy sees exactly that, however many times the player switched back and forth. I put the write right after the ready flag, ahead of the finish packet and the deletions, so that it does not depend on any of that cleanup. If the screen goes away before Init has picked a currency, the field is still invalid, and that value is skipped so it cannot replace a good one.

On the reading side, the three hard-coded assignments need a single source. I choose the currency first and derive both toggle values from it, so the selected toggle and the field cannot disagree. The toggle values are still set before each toggle gets its ClickEvent, as they are today, so restoring shrooms does not look like a click to OnCurrencyClick.

Two situations should override the remembered choice. One is an empty mushroom balance: opening on a currency the player cannot bet is worse than opening on gold. The other is the tutorial. Its start condition requires gold above zero, so its steps are probably written with gold selected. A player could have closed the screen on shrooms earlier, without tokens, and come back when the tutorial is due. For that reason the start condition becomes a question that both the currency choice and the tutorial start ask, with the same four checks in the same order, and a character already in a tutorial also gets gold.

Take a player with 40 mushrooms, the tutorial behind them, who closed the screen on shrooms. Under the present lines the gold toggle is true, the shroom toggle is false and the currency is gold. Under the new lines the stored number matches shroom and 40 is above zero, so the shroom toggle is true, the gold toggle is false and the currency is shroom. With 0 mushrooms and the same stored number, the result is gold, as it is now. With no stored number, the default passed to the read is gold, so a first visit looks the same as before.

There are limits I accept. The value belongs to the device and not to a character, so two characters sharing one device share it; the balance check keeps that harmless. A visit that falls back to gold and closes on gold stores gold, which follows from remembering the currency in use at closing. The stored value is the enum's number, so the key's comment warns against renumbering. I still have to check that OnMachineInfo builds its display from the currency field and does not assume gold, since it now may run with shrooms selected.

Tests should pin the starting currency and both toggle values for a missing key, a stored gold, a stored shroom with and without mushrooms, and a number that matches neither, which ends on gold. They should also cover a stored shroom when the tutorial is due and when one is already running, both giving gold, and confirm that closing on shrooms and reopening selects shrooms.

@@ -572,6 +572,12 @@
     /// The only tutorial step this screen accepts and starts from.
     /// </summary>
     private const int TutorialStep = 44;
+
+    /// <summary>
+    /// Preference key for the bet currency in use when the screen was last closed. The value is the
+    /// BetCurrency number, so the numbers of that enum must not change.
+    /// </summary>
+    private const string LastCurrencyKey = "SLOTMACHINE_LAST_CURRENCY";
 
     private SlotMachineView view;
 
@@ -764,17 +770,17 @@
         this.view.ButtonTextureEx_Prev.AudioClipName = "bet";
         this.view.ButtonTextureEx_Next.AudioClipName = "bet";
         // Both currency toggles share OnCurrencyClick; their ElementName values, "gold" and
-        // "shroom", tell them apart. Gold is selected at start, which matches currency = gold
-        // below.
+        // "shroom", tell them apart. The toggle selected at start is the one that matches the
+        // starting currency.
+        this.currency = this.GetStartCurrency();
         this.view.ToggleButton_gold.ElementName = "gold";
         this.view.ToggleButton_gold.AudioClipName = "bet";
-        this.view.ToggleButton_gold.Value = true;
+        this.view.ToggleButton_gold.Value = this.currency == BetCurrency.gold;
         this.view.ToggleButton_gold.ClickEvent = new ElementBase.ClickEventDelegate(this.OnCurrencyClick);
         this.view.ToggleButton_shroo.AudioClipName = "bet";
         this.view.ToggleButton_shroo.ElementName = "shroom";
-        this.view.ToggleButton_shroo.Value = false;
+        this.view.ToggleButton_shroo.Value = this.currency == BetCurrency.shroom;
         this.view.ToggleButton_shroo.ClickEvent = new ElementBase.ClickEventDelegate(this.OnCurrencyClick);
-        this.currency = BetCurrency.gold;
         this.view.SlotMashineTape.DrawPreproccess();
         this.lighting = new LightingController();
         this.lighting.AddBarometr(this.view.SlotMashineBarometr);
@@ -787,13 +793,39 @@
         // Token changes are routed to the same handler as gold changes.
         this.m_Char.AddTokensListener(new StateCallback(this.OnGoldChanged));
         this.view.SlotMashineWinTab.JackPotElement = this.view.DrawTexture_JackPotArtefakt;
-        // The tutorial step starts only when the FIRST_PART_SLOTMACHINE preference is missing, no
-        // tutorial is running, and the character has both gold and tokens above zero.
-        if (!World.Instance.Preferences.HasKey("FIRST_PART_SLOTMACHINE") && !m_Char.inTutorial && m_Char.GetGold() > 0 && m_Char.GetTokens() > 0)
+        if (this.IsTutorialDue())
         {
             World.StartTutorialStep(TutorialStep);
         }
     }
+
+    /// <summary>
+    /// The tutorial step starts only when the FIRST_PART_SLOTMACHINE preference is missing, no
+    /// tutorial is running, and the character has both gold and tokens above zero.
+    /// </summary>
+    private bool IsTutorialDue()
+    {
+        return !World.Instance.Preferences.HasKey("FIRST_PART_SLOTMACHINE") && !this.m_Char.inTutorial && this.m_Char.GetGold() > 0 && this.m_Char.GetTokens() > 0;
+    }
+
+    /// <summary>
+    /// Returns the currency stored when the screen was last closed. Gold is used when nothing is
+    /// stored, when there are no mushrooms to bet, and while a tutorial is running or about to start.
+    /// </summary>
+    private BetCurrency GetStartCurrency()
+    {
+        if (this.m_Char.inTutorial || this.IsTutorialDue())
+        {
+            return BetCurrency.gold;
+        }
+        int stored = PlayerPrefs.GetInt(LastCurrencyKey, (int)BetCurrency.gold);
+        if (stored == (int)BetCurrency.shroom && this.m_Char.GetMushrooms() > 0)
+        {
+            return BetCurrency.shroom;
+        }
+        return BetCurrency.gold;
+    }
+
     /// <summary>
     /// Copies an ArrayList into a List&lt;int&gt;. Each element must be a boxed int, or the foreach
     /// cast throws InvalidCastException.
@@ -978,12 +1010,18 @@
     }
 
     /// <summary>
-    /// Marks the character ready again. If a win amount is still set, a finish packet is sent
-    /// without a handler; finishSent is not checked here.
+    /// Marks the character ready again and stores the bet currency for the next visit. If a win
+    /// amount is still set, a finish packet is sent without a handler; finishSent is not checked
+    /// here.
     /// </summary>
     protected override void OnDestroy()
     {
         this.m_Char.isReady = true;
+        // The currency is still invalid if the screen is destroyed before Init has chosen one.
+        if (this.currency != BetCurrency.invalid)
+        {
+            PlayerPrefs.SetInt(LastCurrencyKey, (int)this.currency);
+        }
         if (this.winAmount > 0)
         {
             Packet packet = new SlotMachineFinishPacket();
